A declaration header holds up to two deferments, but each one is split into a prefix id and a number that sit apart as four unrelated nullable members. Code that reads or changes a deferment has to match the halves by hand, and nothing helps it avoid mixing the first with the second or leaving an old number beside a new prefix. We want to read, replace or clear the first or second deferment as one unit, and to tell whether it has both halves. The existing members, and classes that already implement the header, must keep working unchanged.

The header describes a deferment only through four loose members. FirstDefermentPrefixId and SecondDefermentPrefixId are nullable Guids, while FirstDefermentNumber and SecondDefermentNumber are strings declared in another part of the interface, among the EORI values and the tax point time. What ties them together is a doc comment saying that the prefix ids are matched with the number strings below. The relationship is therefore documented but not expressed in any type, and every caller has to rebuild it.

That leaves room for quiet mistakes. All four members have independent setters, so changing a deferment takes two assignments and the compiler is content with one. Both prefixes share a type and so do both numbers, so putting the first prefix beside the second number compiles as well. The comment on the prefixes is also easy to miss from the other end: someone who arrives at FirstDefermentNumber finds nothing there that points back to the prefix.

The tempting move is to put pair-valued properties on the interface itself. I rule that out because the interface has at least one implementer: DeclarationPersistence has a private nested class, DeclarationHeaderDataImpl, that implements it. Any new interface member would stop that class compiling until it was extended too. Default interface members would avoid that, but they depend on a recent language version and runtime, and I have no grounds to assume either here. Extension methods over the four existing properties give callers the same convenience and ask nothing of implementers.

Another option is one list of deferments that callers read and write. It looks tidy, but it loses information. If only the second slot is filled, a list of the filled entries has one element, and writing that list back would naturally put it in the first slot. The members are named first and second, and I would have to check whether the rest of the program treats them as interchangeable; probably it does not. Separate get and set methods per slot keep the position explicit, at the cost of a little repetition.

The unit itself is a small immutable class, DeclarationDefermentPair, holding PrefixId and Number. Its setters are private, so nobody can alter one half of a pair they have read and expect the header to follow; a change means building a new pair and setting it. I use a class instead of a struct so that an empty slot can simply be null, which suits a header where both halves are already optional.

Half-filled slots need care. The present members allow a prefix without a number and the reverse, and saved declarations may well contain such states. Returning null for them would hide real data, and throwing would make an odd declaration unreadable. So a slot reads as null only when the prefix has no value and the number is null or empty; otherwise the pair comes back with whatever is there, and IsComplete is true only when both halves are present. It is a statement about presence, not validity: an all-zero Guid or a number made of blanks still counts as filled.

Take a header whose first slot holds prefix id A and number "1234567", to be replaced by prefix id B and number "7654321". Today a caller who assigns only FirstDefermentPrefixId leaves B beside "1234567", and nothing marks that as wrong. With SetFirstDeferment and a pair of B and "7654321", both members are written in the same call, and GetFirstDeferment then gives back exactly those two values with IsComplete true. Passing null sets both members to null, so clearing cannot leave a stray number behind either.

For a second case, let the first slot be wholly null and the second have a null prefix with number "1234567". Today a caller has to inspect all four members to learn this. Under the new methods GetFirstDeferment returns null, while GetSecondDeferment returns a pair with a null PrefixId, Number "1234567" and IsComplete false. One asymmetry is worth knowing: a slot with no prefix and an empty string as its number also reads as null, so copying it through a get and a set turns the empty string into null. Reading alone never alters the header.

The existing members keep their names, types and positions, so SaveDeclaration, which both takes and returns this interface, has the same signature and nothing about what is stored is touched. I considered moving the two numbers up beside the prefixes, but the gain is cosmetic once the pairs can be handled whole. Short comments at the numbers, at the prefixes and in the overview are enough to lead a reader to the paired access from any side.

Tests should use a simple implementation of the interface and pin each slot separately. Setting the first must leave the second's two members alone, and the other way round, since crossed slots are the likeliest slip in such parallel methods. They should also cover a null set clearing both halves, an empty slot reading as null, each half-filled form coming back with IsComplete false, and a set followed by a get returning the same prefix and number. Building the persistence project confirms that the existing implementer needs no change.

@@ -5,12 +5,35 @@
  * Each item carries its own parties and child lists through IDeclarationItemData. The only
  * non-nullable value-type members are SadHeaderId, DeclarationId, TypeSubDivisionsId,
  * DeclarationTypeId, IsTest, CreatedBy and CreatedOn.
+ * The two deferments are stored as loose members on the header; DeclarationDefermentExtensions
+ * reads and writes each of them as one DeclarationDefermentPair.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
+    /// <summary>
+    /// One deferment as its two halves: the prefix id and the number matched with it.
+    /// Either half may be missing; IsComplete tells whether both are there.
+    /// </summary>
+    public sealed class DeclarationDefermentPair
+    {
+        public DeclarationDefermentPair(Guid? prefixId, string number)
+        {
+            PrefixId = prefixId;
+            Number = number;
+        }
+
+        public Guid? PrefixId { get; private set; }
+        public string Number { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return PrefixId.HasValue && !string.IsNullOrEmpty(Number); }
+        }
+    }
+
     public interface IDeclarationHeaderData
     {
         /// <summary>
@@ -27,7 +50,8 @@
         Guid? DeclarantRepresentationId { get; set; }
         /// <summary>
         /// Deferment is held as two pairs: these prefix ids, matched with the FirstDefermentNumber
-        /// and SecondDefermentNumber strings below.
+        /// and SecondDefermentNumber strings below. Use DeclarationDefermentExtensions to read or
+        /// replace a pair as a whole.
         /// </summary>
         Guid? FirstDefermentPrefixId { get; set; }
         Guid? SecondDefermentPrefixId { get; set; }
@@ -49,6 +73,9 @@
         string MasterUcr { get; set; }
         string RegisteredConsigneeEori { get; set; }
         string GovernmentContractorEori { get; set; }
+        /// <summary>
+        /// The number halves of the deferment pairs; the prefix ids above are the other halves.
+        /// </summary>
         string FirstDefermentNumber { get; set; }
         string SecondDefermentNumber { get; set; }
         DateTime? TaxPointAcceptanceTime { get; set; }
@@ -91,4 +118,39 @@
         Guid? ModifiedBy { get; set; }
         DateTime? ModifiedOn { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the deferments of a declaration header a whole pair at a time. A slot with
+    /// neither half filled reads as null, and writing null clears both halves.
+    /// </summary>
+    public static class DeclarationDefermentExtensions
+    {
+        public static DeclarationDefermentPair GetFirstDeferment(this IDeclarationHeaderData declaration)
+        {
+            return ToPair(declaration.FirstDefermentPrefixId, declaration.FirstDefermentNumber);
+        }
+
+        public static DeclarationDefermentPair GetSecondDeferment(this IDeclarationHeaderData declaration)
+        {
+            return ToPair(declaration.SecondDefermentPrefixId, declaration.SecondDefermentNumber);
+        }
+
+        public static void SetFirstDeferment(this IDeclarationHeaderData declaration, DeclarationDefermentPair deferment)
+        {
+            declaration.FirstDefermentPrefixId = deferment == null ? null : deferment.PrefixId;
+            declaration.FirstDefermentNumber = deferment == null ? null : deferment.Number;
+        }
+
+        public static void SetSecondDeferment(this IDeclarationHeaderData declaration, DeclarationDefermentPair deferment)
+        {
+            declaration.SecondDefermentPrefixId = deferment == null ? null : deferment.PrefixId;
+            declaration.SecondDefermentNumber = deferment == null ? null : deferment.Number;
+        }
+
+        private static DeclarationDefermentPair ToPair(Guid? prefixId, string number)
+        {
+            bool isEmpty = !prefixId.HasValue && string.IsNullOrEmpty(number);
+            return isEmpty ? null : new DeclarationDefermentPair(prefixId, number);
+        }
+    }
 }
